The star rating shown after a run uses fixed experience bands (1000, 5000, 15000 and 30000) that are written straight into the branching code. Designers can set level limits and star objects from the scene setup, but cannot move the star bands or use a different number of stars without editing code. The lighting also assumes at least five star objects exist. I want the star bands to be a setting on the component, with today's bands as the default, so runs with the default setup light exactly the same stars as now. I also want a way to ask how many stars a given amount of experience earns.

Today IncreaseExperience works out the run's experience into the exp field, reports it and writes the three result texts. It then picks a star count through a chain of five branches. Below 1000 it calls StarLight(1). From 1000 to 4999 it calls StarLight(2), from 5000 to 14999 StarLight(3), and from 15000 to 29999 StarLight(4). At 30000 or more it calls StarLight(5). StarLight dims every entry of StarAlphas to 0.1 and then sets the first starCount entries to alpha 1. Its own comment admits the catch: StarAlphas needs at least five entries, because the top band asks for five stars no matter how many exist.

The bands are game balance, not logic. The level limits already live in a public array, LevelUpLimit, which the scene setup fills. The star bands, however, are buried in literals that each appear twice in the chain. Tuning a band means editing two numbers in the chain and the comment above it, and it is easy to leave a gap or an overlap between neighbouring ranges. Adding or removing a star means adding or removing a whole branch. With fewer than five star objects, the top bands would also index past the end of the array.

What I want is a public int array, StarThresholds, with the four current boundaries as its initializer: 1000, 5000, 15000 and 30000. A run always earns one star, plus one more for every threshold its experience reaches or exceeds. That single rule reproduces the current chain exactly. Each "exp >= boundary" test in the chain marks the step from one band to the next, and the lowest band is the base star. I put the counting in a public method, StarsForExperience, so other code can ask how many stars a given experience is worth without lighting anything. IncreaseExperience then shrinks to a single call: StarLight(StarsForExperience(exp)).

I considered keeping the band structure and storing pairs of lower and upper bounds, one per star. That doubles the data and brings back the risk of gaps between ranges, which the single-boundary list rules out by construction. Another option is to require the thresholds in ascending order and stop at the first one that is not reached. But counting every reached threshold needs no order at all: the count is the same however the entries are arranged, so a shuffled inspector array still gives the right number of stars. I prefer that to a sort in Start or a check that would have to decide what to do with bad input.

Two examples under the default thresholds, current chain first and then the new count. A run with exp 750, which the comment in IncreaseExperience derives from three checkpoints and a score of 257, falls in the first branch today and gets StarLight(1). Under the new rule, 750 reaches none of the four thresholds, so the count stays at 1. A run with exp 15000 fails the third branch's "exp < 15000" and lands in "exp >= 15000 && exp < 30000", so it gets four stars today. Under the new rule it reaches 1000, 5000 and 15000, which gives 1 + 3 = 4. The boundary is inclusive in both versions because I keep the ">=" comparison.

A third example shows the new freedom. With StarThresholds set to 500 and 2000 and three star objects, exp 2500 reaches both thresholds and lights all three stars. Exp 499 lights one. No branch needs rewriting for that.

The guard belongs in StarLight rather than in the counting. StarLight will light Mathf.Min(starCount, StarAlphas.Length) stars. Then more thresholds than star objects, or fewer star objects than the defaults imply, light every star there is instead of throwing. The dimming loop already runs over StarAlphas.Length, so it stays as it is. I keep StarsForExperience unclamped on purpose: it reports the rating the thresholds define, and how many of those stars can be drawn is a display concern. Mathf comes from UnityEngine, which the class already imports.

An empty StarThresholds array gives every run exactly one star, which seems the natural meaning of "no extra bands". A null array can only appear if code assigns one on purpose, because the field initializer runs even when the component is created through AddComponent. I still let the counting treat null like empty instead of throwing in the middle of the results screen. Negative experience, possible if the stored checkpoint count ever drops below the start value, gives one star today through the "exp < 1000" branch. It gives one star under the new rule as well, since it reaches no positive threshold.

Callers need nothing new. The scene setup creates the component with AddComponent and assigns five star groups without touching any star setting, so it gets the initializer's four thresholds and today's bands. The rule tests call IncreaseExperience with various scores and count the stars at alpha 1. Those counts come out the same, because every boundary and comparison direction is kept. ExperienceText, CheckpointText and MiniCrashText are untouched, as is everything AddExperience and CheckLevelUp do.

Several comments go stale and need fixing. The class header says IncreaseExperience "lights stars". I'll make it say one star plus one per threshold reached. The comment in IncreaseExperience's example says 750 "lights one star". That is true only under the defaults now, so I'll add that qualifier. The band comment above the old chain moves onto the single call and says the ranges listed are the defaults. StarLight's comment claiming StarAlphas needs at least five entries becomes false once the count is clamped, so I'll replace it with a note about the clamp. The new field's summary spells out the default bands and says that order does not matter.

I'm deliberately leaving alone the fact that StarLight runs on every IncreaseExperience call and the way exp is computed. The multiplier, the checkpoint difference and the score division have nothing to do with how the result is banded. The field is public like LevelUpLimit and StarAlphas, so it shows in the inspector next to them and a scene can override it.

A test should pin down several things. With default thresholds, each edge gives the same stars as before: 999 gives one, 1000 gives two, 4999 gives two, 5000 gives three, 29999 gives four and 30000 gives five. This can be checked through StarsForExperience directly as well as through the lit alpha count. Another case sets three thresholds in non-ascending order, for example 5000, 1000, 3000, and checks that 3000 earns three stars. A third case uses more thresholds than star objects and very large experience, and checks that all star objects end at alpha 1 without an exception. A last case uses an empty threshold array and checks that a large experience still lights only the first star.

@@ -2,7 +2,8 @@
  * Tracks a run's experience and the stored level during play. Start keeps one instance, saves the
  * checkpoint count at the start and shows the level and fill from Soomla balances.
  * IncreaseExperience works out the run's experience from checkpoints passed since the start, the
- * score and the remaining mini-crash credit, then reports it and lights stars. AddExperience adds
+ * score and the remaining mini-crash credit, then reports it and lights one star plus one for each
+ * StarThresholds value it reaches. AddExperience adds
  * that value to the stored total and reports it, and CheckLevelUp raises the level as far as the
  * limits allow and plays the level-up sign. DecreaseMiniCrashSuccess lowers the multiplier between
  * these calls.
@@ -32,6 +33,14 @@
     public int[] LevelUpLimit;
 
     public CanvasGroup[] StarAlphas;
+
+    /// <summary>
+    /// Run experience at which each extra star lights, on top of the one star every run gets.
+    /// The defaults give the bands 0–999 one star, 1000–4999 two, 5000–14999 three, 15000–29999
+    /// four and 30000 or more five. The order of the entries does not matter, since each value
+    /// reached counts once; an empty array gives every run one star.
+    /// </summary>
+    public int[] StarThresholds = new int[] { 1000, 5000, 15000, 30000 };
     /// <summary>
     /// _miniCrashSuccess is a multiplier that starts at 10 and never drops below 1;
     /// _startCheckPoint is the checkpoint count saved when the scene starts.
@@ -128,7 +137,8 @@
     {
         int diff = PlayerPrefs.GetInt("CheckPointCount") - _startCheckPoint;
         // Integer division drops the last digit, so a score of 257 gives k = 25. With 3
-        // checkpoints passed and no mini crashes, exp = 3 * 25 * 10 = 750, which lights one star.
+        // checkpoints passed and no mini crashes, exp = 3 * 25 * 10 = 750, which lights one star
+        // under the default StarThresholds.
         // A score under 10 or no new checkpoints gives 0.
         int k = (score / 10);
         exp = diff * k * _miniCrashSuccess;
@@ -150,42 +160,44 @@
         // Shows the mini-crash count, which stops at 9 because the multiplier never drops below 1.
         MiniCrashText.text = sMinicrash + " : " + (10 - _miniCrashSuccess);
 
-        // Star bands: below 1000 gives one star, 1000–4999 two, 5000–14999 three, 15000–29999
-        // four, and 30000 or more five.
-        if (exp < 1000)
-        {
-            StarLight(1);
-        }
-        else if (exp >= 1000 && exp < 5000)
-        {
-            StarLight(2);
-        }
-        else if (exp >= 5000 && exp < 15000)
-        {
-            StarLight(3);
-        }
-        else if (exp >= 15000 && exp < 30000)
-        {
-
-            StarLight(4);
-        }
-        else if (exp >= 30000)
-        {
-
-            StarLight(5);
-        }
+        // Star bands come from StarThresholds; with the defaults, below 1000 gives one star,
+        // 1000–4999 two, 5000–14999 three, 15000–29999 four, and 30000 or more five.
+        StarLight(StarsForExperience(exp));
+    }
+
+    /// <summary>
+    /// Number of stars a run with the given experience earns: one, plus one for every
+    /// StarThresholds value the experience reaches or exceeds. The result is not held to the
+    /// number of StarAlphas entries; StarLight does that when lighting.
+    /// </summary>
+    public int StarsForExperience(int experience)
+    {
+        int stars = 1;
+
+        if (StarThresholds != null)
+        {
+            for(int i = 0; i < StarThresholds.Length; i++)
+            {
+                if (experience >= StarThresholds[i])
+                    stars++;
+            }
+        }
+
+        return stars;
     }
 
     void StarLight(int starCount)
     {
-        // Dims every star before lighting the first starCount, so StarAlphas needs at least five
-        // entries for the top band.
+        // Dims every star before lighting the first starCount. The count is held to the number of
+        // stars available, so more thresholds than StarAlphas entries cannot run past the array.
+        int lit = Mathf.Min(starCount, StarAlphas.Length);
+
         for(int i = 0; i < StarAlphas.Length; i++)
         {
             StarAlphas[i].alpha = 0.1f;
         }
 
-        for(int i = 0; i < starCount; i++)
+        for(int i = 0; i < lit; i++)
         {
             StarAlphas[i].alpha = 1;
         }
